Image search can only be asked for by query text, and a response hands back every hit as it came. A screen that needs a picture of a decent size, not too heavy and in a format it can show has to work that out itself, and a hit that reports no size looks like one of size 0. Please let callers narrow the received hits by minimum width and height, maximum file size and accepted content types, in arrival order, with a choice about hits that don't report a limited value. What is sent and received must stay the same.

YJImageSearchRequest has a single field, Query, so a caller has no way to say what sort of picture it can use. The response carries Hits and ClientSearchVersion and nothing that helps choose among the hits. Each hit does describe itself with Width, Height, FileSize and ContentType, so the information needed for choosing is already on the client. What is missing is a shared way of applying it.

The awkward part is that the numbers are plain ints. A hit that arrives without a width has Width equal to 0, and the same goes for Height and FileSize. The naive check for a heavy picture, FileSize at most some maximum, lets such a hit through as if it were the lightest one available. The naive check for a small picture, Width at least some minimum, throws it out. A caller writing both by hand treats the same absence in two opposite ways, probably without meaning to.

The obvious alternative is to put the limits on the request and let the service do the work. I don't want that here. It would put new keys on the wire, and whether the service understands them is not something this code can promise. If it ignored them, callers would believe they had filtered hits when they had not. Narrowing what has already arrived works with today's responses and leaves both contracts alone.

So I add a small class, YJImageSearchLimits, that carries what the caller asks for, and a method HitsWithin on the response that applies it. The class deliberately has no DataContract attribute and its fields have no DataMember, since it is never meant to travel. Its comment says so, because it sits among types that are all contracts. The header comment gets the same remark, as it describes the declarations as serialized ones.

On the response and the hit I use methods rather than computed properties. These classes are opt-in contracts, so an unmarked property should be skipped by a serializer that honours the attributes, but a method leaves no question at all. The serialized fields keep their names, types and keys, and nothing new is marked for serialization.

For the three numbers, 0 means no limit, which is also what an unset int gives, so a caller sets only what it cares about. For content types, a null or empty list accepts everything. A freshly made limits object therefore keeps every hit, which is the least surprising starting point. The check on each hit is public too, as Meets, since a caller holding a single hit may want the same answer without going through a list.

A hit that lacks a value under a limit needs one rule, and I make it the same for all four values. By default the hit is dropped, because nothing shows that it meets the limit. Some callers would rather show a doubtful picture than an empty page, so KeepUnknown turns that around. It only matters where a limit is set: a hit without a FileSize passes when no maximum file size is asked for, whatever the flag says. A known value that breaks a limit is always refused, even with the flag on.

Take limits of MinWidth 600, MinHeight 400, MaxFileSize 2000000 and the types image/jpeg and image/png. A first hit is 1200 by 800, FileSize 350000, with type image/JPEG. A second has the same type and file size but no dimensions, so both read 0. At present Hits simply holds both, and the caller is left to sort them out. HitsWithin returns only the first, and with KeepUnknown set it returns both, in that order. The capitals in image/JPEG do no harm because types are compared with an ordinal, case-insensitive comparison.

A second example shows why the file size needs care. With only MaxFileSize set to 100000, a hit of 100000 passes, one of 100001 does not, and one of 0 is treated as not reported, so it is dropped unless KeepUnknown is set. The minimums are inclusive in the same manner: a width of exactly 600 meets a minimum of 600. Width and height are judged separately, so a hit that reports only its width can still satisfy a caller that limits only the width.

HitsWithin builds a new list with FindAll, which keeps arrival order and leaves Hits untouched. Order matters because it probably reflects relevance, and I have no reason to rank by size here. If the response carries no Hits at all, the field is null, and the method answers with an empty list, as no hits meet the limits either way. The content type comparison needs StringComparison, hence the extra using for System; FindAll and Exists already belong to List, so LINQ is not needed.

Existing code is not affected. The image search screen builds a request from a search term and posts it for a YJImageSearchResponse, and both steps compile and behave as they do today. It gains nothing until it chooses to call the new method, and which limits suit that screen is a decision for its own change. One thing I leave open is the exact form of ContentType from the service: a value with parameters after the media type would not match a bare type, so that still has to be checked before a caller leans on it.

Tests should pin the inclusive bounds on both sides, the default limits keeping everything, and order being preserved with Hits unchanged. They should cover each of the four values missing, with its limit set and not set, and with KeepUnknown on and off, plus a known bad value that stays refused with the flag on. A null Hits should give an empty list. Finally, serializing a response and a hit should yield the same keys as before, which guards the contract against someone later turning the helpers into marked members.

@@ -3,7 +3,10 @@
  * favorites, subscription identity generation, image search, reach-out invites and links, app
  * developer ids, likes and a playground check. Wire keys come from each DataMember Name, and in
  * two places the field name differs from its key, so look up the key rather than the field.
+ * The image search types also carry local helpers for narrowing received hits; those are not
+ * part of any contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -100,6 +103,33 @@
         public string Query;
     }
 
+    /// <summary>
+    /// What a caller asks of image search hits. The limits are applied to hits that have already
+    /// arrived, so this is not a contract and is never sent.
+    /// </summary>
+    public class YJImageSearchLimits
+    {
+        /// <summary>
+        /// For MinWidth, MinHeight and MaxFileSize, 0 means no limit.
+        /// </summary>
+        public int MinWidth;
+
+        public int MinHeight;
+
+        public int MaxFileSize;
+
+        /// <summary>
+        /// Accepted content types, compared without regard to case. Null or empty accepts all.
+        /// </summary>
+        public List<string> ContentTypes;
+
+        /// <summary>
+        /// Set to keep hits that do not report a value under a limit. Left unset, such hits are
+        /// dropped, because nothing shows that they meet the limit.
+        /// </summary>
+        public bool KeepUnknown;
+    }
+
     [DataContract]
     public class YJImageSearchResponse
     {
@@ -108,6 +138,18 @@
 
         [DataMember(Name = "ClientSearchVersion")]
         public long ClientSearchVersion;
+
+        /// <summary>
+        /// Returns the hits that meet the limits, in arrival order, and leaves Hits as it is. A
+        /// response without Hits gives an empty list.
+        /// </summary>
+        public List<YJImageSearchResult> HitsWithin(YJImageSearchLimits limits)
+        {
+            if (this.Hits == null)
+                return new List<YJImageSearchResult>();
+
+            return this.Hits.FindAll(hit => hit.Meets(limits));
+        }
     }
 
     [DataContract]
@@ -126,6 +168,18 @@
         [DataMember(Name = "Height")]
         public int Height;
 
+        /// <summary>
+        /// Each side is judged on its own, and a side of 0 counts as not reported.
+        /// </summary>
+        private bool HasAllowedDimensions(YJImageSearchLimits limits)
+        {
+            var unknownWidthOk = limits.MinWidth <= 0 || limits.KeepUnknown;
+            var unknownHeightOk = limits.MinHeight <= 0 || limits.KeepUnknown;
+
+            return (this.Width > 0 ? this.Width >= limits.MinWidth : unknownWidthOk)
+                && (this.Height > 0 ? this.Height >= limits.MinHeight : unknownHeightOk);
+        }
+
         [DataMember(Name = "ThumbnailUrl")]
         public string ThumbnailUrl;
 
@@ -141,6 +195,37 @@
 
         [DataMember(Name = "ContentType")]
         public string ContentType;
+
+        /// <summary>
+        /// Whether this hit meets every limit that is set.
+        /// </summary>
+        public bool Meets(YJImageSearchLimits limits)
+        {
+            return this.HasAllowedDimensions(limits)
+                && this.HasAllowedFileSize(limits)
+                && this.HasAllowedContentType(limits);
+        }
+
+        private bool HasAllowedFileSize(YJImageSearchLimits limits)
+        {
+            if (limits.MaxFileSize <= 0)
+                return true;
+
+            // A missing size reads as 0 and must not pass for a very small file.
+            return this.FileSize > 0 ? this.FileSize <= limits.MaxFileSize : limits.KeepUnknown;
+        }
+
+        private bool HasAllowedContentType(YJImageSearchLimits limits)
+        {
+            if (limits.ContentTypes == null || limits.ContentTypes.Count == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(this.ContentType))
+                return limits.KeepUnknown;
+
+            return limits.ContentTypes.Exists(
+                type => string.Equals(type, this.ContentType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract]
